If the player dies while the boss entrance banner is playing, game over does not hide that banner. When the banner finishes, it still starts the battle, which pulls the scene out of game over. Game over or a stage clear should never be overridden by a banner that ends late.

The three banner roots report their end through callbacks. The wave callback and the boss callback both call BattleStart without checking anything first, and outside the tutorial branches BattleStart ends by setting BattleSt to BATTLE and showing the joystick. GameOver deactivates WaveClearSSRoot but leaves BossStartSSRoot running. StopButtonOn allows BOSS_SHUTUGEN, so that state is clearly interactive, and the player can probably die in it. In that case the state becomes GAMEOVER and the end animation plays on track 1, but the boss banner keeps going. When the boss banner ends, BossStart_AnimeCallBackPlayEnd calls BattleStart, and BattleSt goes back to BATTLE. Two outcomes follow. If this happens before the end animation finishes, GameEnd_AnimeCallBackPlayEnd still reaches GameOverViewEnd, but the joystick and timer were revived in between. If it happens after GAMEOVER_END, the tap that leads to the results no longer works, because Update only listens for it in GAMEOVER_END. The timer also runs again.

I fix this in two places. GameOver also hides BossStartSSRoot, the same way it already hides the wave root, so the banner disappears with the game over screen. Hiding alone may not be enough, though, because it is not certain that an inactive root never fires its end callback. So both banner callbacks also check the state before calling BattleStart. I put the test in one small private predicate so the two callbacks cannot drift apart. I exclude explicit states instead of comparing enum order, because I do not know how GAMEOVER is ordered relative to AREA_CLEAR. The excluded states are GAMEOVER, GAMEOVER_END, AREA_CLEAR, STAGE_END, STAGE_CHANGE and CHANGE_SCENE. In each of these the scene has already committed to leaving the battle.

I deliberately leave BATTLE allowed, because BossWaveHp0 plays the wave clear banners while the state stays BATTLE. WAVE_START, BOSS_SHUTUGEN and STOP also keep their current behaviour. The banners still hide themselves after the callback in every case.

A test should cover death during BOSS_SHUTUGEN. BattleSt must be GAMEOVER and BossStartSSRoot inactive. Calling BossStart_AnimeCallBackPlayEnd afterwards must leave the state GAMEOVER and the joystick hidden. Today the state is BATTLE and the joystick is shown. Ending a wave banner in WAVE_START must still give BATTLE.

@@ -645,11 +645,21 @@
 
 	}
 	
+	// 演出終了時にバトル開始してよいか（ゲームオーバー・クリア・画面遷移が決まっていたら開始しない）
+	private bool CanBannerStartBattle() {
+		return !( BattleSt == EN_BATTLE_ST.GAMEOVER || BattleSt == EN_BATTLE_ST.GAMEOVER_END ||
+				  BattleSt == EN_BATTLE_ST.AREA_CLEAR || BattleSt == EN_BATTLE_ST.STAGE_END ||
+				  BattleSt == EN_BATTLE_ST.STAGE_CHANGE || BattleSt == EN_BATTLE_ST.CHANGE_SCENE );
+	}
+
 	// アニメターン終了連絡受けコールバック「ウエーブ通知 or クリア 」
 	public bool WaveClear_AnimeCallBackPlayEnd( Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl ) {
 
 		// The banner is hidden after BattleStart has chosen between battle and a tutorial dialog.
-		BattleStart();
+		// A banner ending after game over, a clear or a scene change does not restart the battle.
+		if( CanBannerStartBattle() ) {
+			BattleStart();
+		}
 		WaveClearSSRoot.gameObject.SetActive( false );
 		return true;
 	}
@@ -657,7 +667,9 @@
 	// アニメターン終了連絡受けコールバック「幹部出現」
 	public bool BossStart_AnimeCallBackPlayEnd( Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl ) {
 
-		BattleStart();
+		if( CanBannerStartBattle() ) {
+			BattleStart();
+		}
 		BossStartSSRoot.gameObject.SetActive( false );
 		return true;
 	}
@@ -1085,6 +1097,7 @@
 			return;
 		} else {										// ゲームオーバー
 			WaveClearSSRoot.gameObject.SetActive( false );
+			BossStartSSRoot.gameObject.SetActive( false );	// 幹部出現演出中に倒れた場合も消す
 			TimeWarrningObj.SetActive( false );
 			SoundManager.Instance.PlayBGM_NON_LOOP( EN_BGM_KIND.BGM_GAMEOVER );
 			BattleSt = EN_BATTLE_ST.GAMEOVER;
